When the dialogs index file of a package is read-only, saving the package silently skips everything, including edits in dialogs that are open in tabs. People who keep packages under file locking can lose work without any sign of it. Saving should still store the open dialogs in that case and leave only the index itself alone. The properties of the Dialogs node should also show whether the index is writable, read-only, or read-only with a dialog list that is not saved. If a dialog fails to save, the existing index must stay as it was.

ValidateAndSave starts by asking FileAttr.IsReadonly about DialogXml and returns at once if the answer is yes. The loop that calls ValidateAndSave on each DialogInfo comes after that return, and according to the comments it is also where the open dialogs get saved. So a read-only flag on one small list file stops every dialog in the package from being saved, and the caller gets a normal return with nothing to tell it so.

The cause is that two jobs share one writer. Each DialogInfo receives the XmlTextWriter, puts its entry into the index and stores its own file in the same call. Because that writer is opened directly on the index file, there is no way to reach the second job without being able to write the first. The early return is a sensible guard for the index, but it covers far more than the index.

I separate the two by building the index in memory. A private BuildIndex creates the XmlTextWriter over a MemoryStream, writes the same root object, the same properties and the same dialog entries, and returns the bytes. The dialogs are saved as a side effect of that, exactly as they are today, whatever the state of the index. Only afterwards does ValidateAndSave ask whether the index is read-only, and it calls File.WriteAllBytes only if it is not.

The obvious alternative is a separate save call on DialogInfo that needs no writer, used only when the index is locked. That changes another class and leaves two save paths that can drift apart. Another is to keep the file writer for the normal case and use a throwaway writer for the locked case, but that duplicates the writing block or needs a writer passed around. One path that always builds first is simpler, and it also gives me the content to compare with the file on disk.

Take a package with dialogs Alpha and Beta, where Beta is open and edited and the index is read-only. With the present lines, IsReadonly returns true, the method returns, and neither DialogInfo is called, so the edit to Beta stays only in the tab. With the new lines, BuildIndex calls both, Beta gets its chance to store its file, and the index on disk is not touched. The list of dialogs has not changed, so nothing is pending for the index.

Now suppose Gamma is added to that package. Its file can be stored, but the index still lists two dialogs, so Gamma is missing the next time the package is opened. Saving cannot fix that while the file is locked, and silence would be the old problem in a smaller form. That is why I want the state visible, and why I add a read-only IndexState property next to Name. For this package it reads "Read-only, dialog list not saved"; in the first example it reads "Read-only", and with an unlocked index it reads "Writable".

The property is backed by a single flag, indexChangesPending. AddDialog sets it straight away, because a dialog that has just been created is not in the file yet, so the warning shows before anyone tries to save. A save against a locked index sets it from a comparison between the built content and the file, which also catches a changed property or name in an entry. A successful write clears it. A changed entry that has not been through a save yet does not show, which I accept, since detecting it would mean building the index, and building the index saves dialogs.

The comparison works on text and not on bytes. Version control tools can rewrite line endings on checkout, and a byte comparison would then report unsaved changes forever on an untouched list. IndexMatchesFile therefore decodes both sides, which also drops the byte order mark, and turns CRLF into LF before comparing. An index that someone has reformatted by hand still counts as different. That errs towards a warning that is not needed, and I prefer that to a missed one.

The stored format should not move. XmlTextWriter over a stream with Encoding.UTF8 gives the same output as the constructor that takes a file name, including the byte order mark, and Formatting.Indented stays. The order of root, properties and entries stays too. IndexState is computed and never passed to SetProperty, so WriteProperties probably does not pick it up; I want to confirm that the written root carries no new property.

Building first has a second benefit that a caller can notice. Today the writer opens the index, which empties it, before any dialog is processed. If Alpha succeeds and Beta throws, disposing the writer closes the open elements and leaves a well-formed file that lists only Alpha, so Beta drops out of the package. With the new order the exception leaves BuildIndex before WriteAllBytes is reached, and the old index still lists both. The exception still goes through the same catch as before.

There is one consequence to watch. With a locked index, the dialogs' own save code now runs where it previously did not, so a package whose files are all read-only reaches it for the first time. DialogInfo probably checks its own file the way this class checks the index, but that still has to be checked. If it throws instead, a save that used to return quietly would fail, which is arguably more honest but should be a conscious choice. TaxPackage calls ValidateAndSave without using a result, and the signature stays as it is.

For the display, the constructor hands a list of names to ToolProperties, and today that list holds only "Name". Adding "IndexState" is enough if ToolProperties resolves names to public properties by reflection, which the Description and DisplayName attributes on Name suggest. Like Name, the new property has no setter, so it should appear as something that cannot be edited. Its getter asks the file system each time, so unlocking the file shows up on the next refresh without any event.

A new package has no index file yet. The present ValidateAndSave already calls IsReadonly in that situation on its first save, so the check evidently has to cope with a missing file, and the property relies on the same behaviour. In that case it should say "Writable" and the first save creates the file. IndexMatchesFile is only reached after IsReadonly has returned true, so it has a file to read.

Tests should pin four things. With a read-only index and an open, changed dialog, the dialog file is updated, the index bytes are unchanged and IndexState is "Read-only". With a dialog added under a locked index, IndexState gives the longer text both before and after a save, and "Writable" once the file is unlocked. With a writable index, the output is byte for byte what the current writer produces. With a dialog whose save throws, the exception reaches the caller and the old index survives intact. A locked index that differs from the built one only in line endings is worth a small case of its own.

@@ -2,9 +2,9 @@
  * Keeps the list of a package's dialogs as one tree node under the package, with a child
  * DialogInfo for each dialog. When opened for an existing package, it reads the dialogs index file
  * and creates one closed DialogInfo for each listed dialog. name2DialogInfo indexes them by their
- * name at creation. ValidateAndSave writes the index back and, through each DialogInfo, saves the
- * dialogs that have open tabs. Rename updates and tab loading find the target dialog by name and
- * pass the call on to it.
+ * name at creation. ValidateAndSave saves, through each DialogInfo, the dialogs that have open tabs
+ * and then writes the index back unless it is read-only. IndexState tells the user about a locked
+ * index. Rename updates and tab loading find the target dialog by name and pass the call on to it.
  */
 using System;
 using System.IO;
@@ -29,6 +29,11 @@
         /// throws ArgumentException.
         /// </summary>
         Dictionary<string, DialogInfo> name2DialogInfo = new Dictionary<string, DialogInfo>();
+        /// <summary>
+        /// True when the index file is known to lack changes: a dialog was added since the last
+        /// save, or the last save found the index read-only and different.
+        /// </summary>
+        bool indexChangesPending;
 
         #region IFlexElement
         #region IFlexElement Members
@@ -73,7 +78,7 @@
         /// </summary>
         public DialogsInfo(TaxPackage parentPack, string dialogName, bool bCreateNew)
         {
-            List<string> toolPropertyList = new List<string>(new string[1] { "Name" });
+            List<string> toolPropertyList = new List<string>(new string[2] { "Name", "IndexState" });
             _toolProperties = new ToolProperties(this, toolPropertyList);
 
             parentPackage = parentPack;
@@ -120,29 +125,65 @@
         }
 
         /// <summary>
-        /// A read-only index leaves everything unsaved, including open dialog tabs, because the
-        /// per-dialog saves happen inside this loop. Errors are passed on to the caller.
-        /// </summary>
-        public void ValidateAndSave()
-        {
-            try
-            {
-                if (FileAttr.IsReadonly(DialogXml))
-                    return;
-
-                using (XmlTextWriter writer = new XmlTextWriter(DialogXml, Encoding.UTF8))
+        /// Builds the content of the index file in memory. Each DialogInfo adds its entry and saves
+        /// its own dialog if that has an open tab, so this must run even when the index is locked.
+        /// </summary>
+        private byte[] BuildIndex()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8))
                 {
                     writer.Formatting = Formatting.Indented;
 
                     // The root Object element and its properties must come before the dialog
                     // entries. The final WriteEndElement closes that root, and disposing the
-                    // writer flushes the file.
+                    // writer flushes the stream.
                     WriteStartObject(writer, XmlDefs.Dialogs, this.Name);
                     this.WriteProperties(writer);
                     foreach (DialogInfo di in name2DialogInfo.Values)
                         di.ValidateAndSave(writer);
                     writer.WriteEndElement();
                 }
+                // ToArray still works after the writer has closed the stream.
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Compares as text with line endings unified, because version control tools may convert
+        /// them on checkout.
+        /// </summary>
+        private bool IndexMatchesFile(byte[] index)
+        {
+            string current;
+            using (StreamReader reader = new StreamReader(new MemoryStream(index), Encoding.UTF8))
+            {
+                current = reader.ReadToEnd();
+            }
+            string saved = File.ReadAllText(DialogXml, Encoding.UTF8);
+            return current.Replace("\r\n", "\n") == saved.Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Open dialogs are saved even if the index is read-only; only the index is left alone then,
+        /// and IndexState shows whether it lacks changes. The index file is not touched until all
+        /// dialogs are saved. Errors are passed on to the caller.
+        /// </summary>
+        public void ValidateAndSave()
+        {
+            try
+            {
+                byte[] index = BuildIndex();
+
+                if (FileAttr.IsReadonly(DialogXml))
+                {
+                    indexChangesPending = !IndexMatchesFile(index);
+                    return;
+                }
+
+                File.WriteAllBytes(DialogXml, index);
+                indexChangesPending = false;
             }
             catch (Exception ex)
             {
@@ -191,6 +232,23 @@
             get
             {
                 return dialogNode;
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read and never stored with the properties of the index.
+        /// </summary>
+        [Description("Shows whether the file that lists the dialogs can be saved.")]
+        [DisplayName("Index State")]
+        public string IndexState
+        {
+            get
+            {
+                if (!FileAttr.IsReadonly(DialogXml))
+                    return "Writable";
+                if (indexChangesPending)
+                    return "Read-only, dialog list not saved";
+                return "Read-only";
             }
         }
 
@@ -273,6 +331,8 @@
             // recorded at once.
             DialogInfo di = new DialogInfo(this, fd.Site.Name, tabIndex, menuService, dialogNode, fd);
             name2DialogInfo.Add(di.Name, di);
+            // The index file does not list the new dialog until the next successful save.
+            indexChangesPending = true;
         }
 
         #region IFlexElement
